A bundle that has variants gets no variant at all when the priority list handed to it matches none of them, or when no list is given. A bundle offering only hd and sd, asked for uhd, yields nothing, and the settings asset has no way to say which one to use instead. Let each bundle optionally name the variant to fall back on in those cases. A name that is not one of the bundle's variants must not be used, and the editor should warn about it. Bundles that name no fallback must keep behaving as they do today.

GetPreferVariant takes a priority list and, as its summary says, returns the first fallback entry that matches a variant name. Two exits matter here. When variantFallback is null the method returns null straight away, and when the matching finishes without a hit it also ends in return null. In both situations the bundle may well have usable variants, but the answer is the same as for a bundle that has none.

The cause is that nothing in BundleConfig records a preference of its own. It holds the _variants array, the source path and the output name, and the only source of priority is the argument. Whoever writes the list therefore has to anticipate the variant names of every bundle in the asset. A list meant for one family of textures gives nothing for a bundle that uses other names, and the person who configures that bundle cannot correct this from the asset.

I want the preference stored next to the variants it refers to, as an optional serialized string beside _variants that starts out empty. The bundle is the right owner because variant names are only meaningful within one bundle. A single value for the whole asset would bring back the original difficulty, since one name would again have to suit every bundle.

Two other designs suggest themselves. The first variant in the array could serve as an implicit default, but that would change results for every existing bundle whose variants the list does not match, and would give meaning to an order that the comment in GetPreferVariant explicitly says does not set the priority. A boolean on each variant would be explicit, but it permits several flagged entries at once, and the inspector usually copies the previous element when an array grows, so duplicates would come easily. A single name cannot contradict itself. Its weakness is that it can go stale after a rename, and that I can detect.

Take a bundle with variants hd and sd and the list uhd. Today neither name equals uhd, so return f is never reached and the result is null. With the default set to sd, the same call reaches the end of the method, finds that sd is one of the variants and returns "sd". With the default left empty it still returns null. If the list is uhd, hd while the default is sd, the result is "hd" both before and after, because the matching runs first and the default is consulted only once it has failed.

The null list deserves the same treatment. For the same bundle with sd as default, passing null gives null today and will give "sd". It would be odd for an empty array to reach the default while a null one does not, since both mean that the caller expresses no preference. The guard itself stays, as the method still must not enumerate a null list; only the value it returns is different.

A stale or mistyped name needs care. If the default says md while the variants are hd and sd, handing back "md" would send a caller after a variant that does not exist, which is worse than getting nothing. So the default passes through a small private method, ResolveDefaultVariant, which answers null when the bundle has no variants, when the name is empty, or when GetVariantConfig finds no variant of that name. Checking hasVariant first means the name lookup never runs against a missing array. I reuse GetVariantConfig so that the default is matched by the same kind of name lookup the class already offers; that it answers null for an unknown name is what I depend on, and a test should hold it in place.

Silently ignoring a wrong name would leave its author puzzled, so the asset also reports it. GameResSetting gets an OnValidate method, which Unity calls in the editor when the asset is loaded or when a value changes in the inspector. It goes through assetBundlePaths and logs a warning with the offending name and the bundle name. A bundle with a default but no variants at all is reported too, because that name cannot be honoured either. The price is that half-typed text may trigger a warning while someone is editing, which I accept since it costs nothing at run time and disappears once the name is right.

Two public read-only properties support this: defaultVariant exposes the configured text, and hasUnknownDefaultVariant says whether that text is set yet unusable. Keeping the raw text separate from the resolved value matters, because the warning has to quote what was typed, whereas variant selection must only ever see a name that exists. I leave out a setter, since this is something to configure in the asset and not to alter from code.

Compatibility looks straightforward. The signature of GetPreferVariant does not change, and no existing field is renamed or retyped. Assets saved earlier have no value for the new field, so it stays empty and both exits still produce null. CrossAssetBundleGroup.cs walks assetBundlePaths and builds a VariantBundle from a BundleConfig, so it probably uses the chosen name to locate a bundle; it would notice a difference only where somebody has filled in a default. It is still worth checking that it accepts a name that was not in the list it passed.

Two comments have to follow the behaviour. The summary of GetPreferVariant says that it returns null when no fallback list is given, which stops being true for a bundle with a default, so it needs to describe the new order of decisions. The opening comment of the file says that BundleConfig chooses from a priority list, and it should mention the default as well. The remark that the fallback list sets the priority remains correct and can stay.

Tests should pin down the precedence before anything else: a matching list entry beats the default, and the default applies to a list without a match, an empty list and a null list. Then come the negative cases, where an empty default, an unknown default and a bundle without variants all give null. Finally, hasUnknownDefaultVariant should be true for md against hd and sd, and false for sd and for an empty string. The private fields are serialized, so such a test can probably fill them through Unity's JSON support and needs no extra access for its own sake.

@@ -1,8 +1,9 @@
 /*
  * A build settings asset created from the editor's Build/ResSetting menu entry. It lists the
  * source folders to pack into asset bundles, each with optional variants. It also gives the output
- * location and the manifest name. BundleConfig chooses a variant from a priority list and resolves
- * that variant's source folder and settings.
+ * location and the manifest name. BundleConfig chooses a variant from a priority list, or its own
+ * default variant when the list matches nothing, and resolves that variant's source folder and
+ * settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 
     public List<BundleConfig> assetBundlePaths = new List<BundleConfig>();
 
+    // The editor calls this when the asset is loaded or changed in the inspector. A default variant
+    // that names none of its bundle's variants is never chosen, so it is reported here.
+    void OnValidate()
+    {
+        foreach(var c in assetBundlePaths)
+        {
+            if(c.hasUnknownDefaultVariant)
+            {
+                Debug.LogWarning(string.Format(
+                    "Default variant \"{0}\" is not a variant of bundle \"{1}\"",
+                    c.defaultVariant, c.assetbundleName));
+            }
+        }
+    }
+
     public string GetOutputPath(string buildTarget)
     {
         // With _output "GameBuild/assetbundles", buildTarget "Android" and manifest "main", this
@@ -102,6 +118,13 @@
         BundleVariant[] _variants;
 
         /// <summary>
+        /// Name of the variant to use when the fallback list matches none of the variants.
+        /// Leave it empty to use no variant in that case.
+        /// </summary>
+        [SerializeField]
+        string _defaultVariant = string.Empty;
+
+        /// <summary>
         /// 路径必须以Asset开始
         /// Asset/xx/xx
         /// </summary>
@@ -125,6 +148,39 @@
             }
         }
 
+        /// <summary>
+        /// The default variant as configured, even if the bundle has no variant of that name.
+        /// </summary>
+        public string defaultVariant
+        {
+            get
+            {
+                return _defaultVariant;
+            }
+        }
+
+        /// <summary>
+        /// True when a default variant is set but the bundle has no variant of that name.
+        /// </summary>
+        public bool hasUnknownDefaultVariant
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_defaultVariant) && ResolveDefaultVariant() == null;
+            }
+        }
+
+        // Returns the default variant, or null when it is not set or names none of the variants.
+        string ResolveDefaultVariant()
+        {
+            if(hasVariant == false || string.IsNullOrEmpty(_defaultVariant))
+            {
+                return null;
+            }
+
+            return GetVariantConfig(_defaultVariant) != null ? _defaultVariant : null;
+        }
+
         public bool hasVariant
         {
             get
@@ -135,8 +191,9 @@
         }
 
         /// <summary>
-        /// Returns null when the bundle has no variants or no fallback list is given. Otherwise it
-        /// returns the first fallback entry that matches a variant name.
+        /// Returns the first fallback entry that matches a variant name. When the list is null or
+        /// matches nothing, it returns the default variant if that names one of the variants, and
+        /// null otherwise. A bundle without variants always gives null.
         /// </summary>
         public string GetPreferVariant(string[] variantFallback)
         {
@@ -147,7 +204,7 @@
 
             if(variantFallback == null)
             {
-                return null;
+                return ResolveDefaultVariant();
             }
 
             // The fallback list sets the priority, not the order of the variants. With variants
@@ -162,7 +219,9 @@
                     }
                 }
             }
-            return null;
+
+            // With variants {hd, sd}, fallback [uhd] and default "sd", the result is "sd".
+            return ResolveDefaultVariant();
             
         }
 
